Commands that draw a progress bar or download meter with carriage returns flood the tool result. Every intermediate redraw is kept, so one visible line can become thousands of characters of stale percentages and push useful output out of the size-limited tail. Captured output should keep only the newest drawing of such a line, plus whatever stood before its first carriage return, and close with a count of the redraws left out. Text from the other stream must never disappear because of a redraw, and ordinary output, including CRLF line endings, must come through unchanged.

The two pump tasks read standard output and standard error in blocks and append each block unchanged to one shared StringBuilder. Nothing between the pipe and the final string looks at the characters. A program that rewrites its line with a carriage return therefore leaves every drawing behind, although a person at a terminal would only ever see the newest one.

That matters because the text is not read on a terminal. Both bash tools pass it through TruncateTailWithNotice, which keeps the tail of the output. A long run of redraws has no newline in it, so it counts as one huge line, and being late in the output it takes up exactly the space that the tail is meant to give to results and error messages.

The simplest idea is to clean the finished string: split it on newlines and keep what follows the last carriage return in each line. I reject that because the shared builder mixes two streams. Suppose a command writes {"ok":true} to standard output without a final newline, and its meter on standard error then sends a carriage return and 100%. In the combined text these sit on one line, and cleaning afterwards would throw away the actual answer and keep the meter.

So the decision has to be made per stream, before the text is merged. Each pump gets its own RedrawFilter, and a carriage return on one stream can only replace a drawing from that same stream. In the example above the answer is already in the shared builder, and the filter for standard error never takes anything back out of it.

Holding back every unfinished line would also work, but it would reorder ordinary output: a prompt without a newline on one stream would move behind a later line from the other. I prefer to hold text only once a carriage return has restarted the line. Until then characters go straight to the combined output as they do today. The cost is that text before the first carriage return stays, which is harmless and gives the reader the start of the line.

Take 10%, 20% and 30% separated by carriage returns and ended by a newline. Today the result is 10%\r20%\r30%. With the filter, 10% goes straight through, 20% is held, the arrival of 30% replaces it and raises Skipped to 1, and the newline releases the rest. The text becomes 10%\r30%, followed by a blank line and [Carriage-return redraws left out: 1]. For a counter that runs from 1% to 100% the present text is 391 characters of percentages; the new one keeps 1%\r100% and reports 98 left out.

CRLF needs care, since it also contains a carriage return. The filter does not discard anything when the return arrives; it only sets _returned. The replacement happens when the next drawn character turns up. For a\r\n the next character is a newline, so Flush writes the pending return and the newline follows, giving the same a\r\n as now. The same rule protects a meter that finishes with 30%\r\n: the last drawing is still held when the newline comes, and it is released rather than lost.

Both the held text and the flag live in the filter and not in the read loop, so a block that ends between a return and a newline, or in the middle of a drawing, makes no difference. The next block carries on from the same state.

A meter that never sends a newline is the other case to settle, and it is common when a command times out. The newest drawing then sits in the filter and not in the builder. RunAsync therefore flushes both filters under the lock just before it takes the string. Doing it there, and not at the end of each pump, also covers a background job that keeps a pipe open past DrainTimeout, because that pump has not finished when the text is read.

The lock already guards the builder, and I keep it as the only synchronization. The filters are written inside it by the pumps and flushed inside it by RunAsync, and the Skipped counts are read there too. A pump that is still running afterwards can go on writing, as it can today, without touching the string already taken.

There is one visible consequence for ordering. A held drawing reaches the combined output when its line ends or the text is taken, so anything the other stream sends in the meantime comes before it. Arrival order remains the rule for everything that is not a redraw, and the class summary should say what happens to redrawn lines.

Dropping text silently would be wrong, because a carriage return is not always a progress bar. A file that uses lone carriage returns as line endings, printed to standard output, would shrink to its first and last line. The closing count tells the reader that this has happened and that the command can be run again with the returns translated to newlines. It goes at the end so that truncating to the tail is likely to keep it, and it is absent when nothing was dropped, so ordinary results gain no extra text.

Tests should pin down the three-step meter with its count of 1, a line with a single redraw coming through untouched and without a note, and CRLF output unchanged. They should also cover a drawing followed by \r\n, a timed-out command whose newest drawing still appears, and unterminated standard output followed by redraws on standard error, where the standard output text must survive. A command with redraws on both streams is worth adding, because the note adds the two counts together.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Runs one command with <c>bash -c</c> in the session's working directory, for the bash and
-/// parallel_bash tools. Standard output and error are combined in arrival order. The child sees
+/// parallel_bash tools. Standard output and error are combined in arrival order. Of a line that a
+/// stream redraws with carriage returns, only the start and the newest drawing are kept; that
+/// drawing is placed where the line ends. The child sees
 /// MINI_SESSION_ID, MINI_SESSION_FILE, MINI_PROVIDER and MINI_MODEL.
 /// </summary>
 internal static class ShellCommand
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// A non-zero exit or a timeout gives an error outcome with its status line. Cancellation kills
-    /// the process tree and throws OperationCanceledException.
+    /// the process tree and throws OperationCanceledException. If redraws were left out, the text
+    /// ends with their count.
     /// </summary>
     public static async Task<CommandOutcome> RunAsync(string command, int? timeoutSeconds, ToolExecutionContext context,
         CancellationToken cancellationToken)
@@ -44,11 +47,13 @@
 
         using var process = new Process { StartInfo = startInfo };
         var output = new StringBuilder();
+        var outputFilter = new RedrawFilter();
+        var errorFilter = new RedrawFilter();
         process.Start();
         process.StandardInput.Close();
         var readers = Task.WhenAll(
-            PumpAsync(process.StandardOutput, output),
-            PumpAsync(process.StandardError, output));
+            PumpAsync(process.StandardOutput, outputFilter, output),
+            PumpAsync(process.StandardError, errorFilter, output));
 
         using var timeout = timeoutSeconds is > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds.Value)) : null;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout?.Token ?? CancellationToken.None);
@@ -66,9 +71,18 @@
 
         await Task.WhenAny(readers, Task.Delay(DrainTimeout, CancellationToken.None)).ConfigureAwait(false);
         string text;
+        int skipped;
         lock (output)
         {
+            outputFilter.Flush(output);
+            errorFilter.Flush(output);
+            skipped = outputFilter.Skipped + errorFilter.Skipped;
             text = output.ToString().TrimEnd('\n');
+        }
+
+        if (skipped > 0)
+        {
+            text += $"\n\n[Carriage-return redraws left out: {skipped.ToString(CultureInfo.InvariantCulture)}]";
         }
 
         if (status is null && process.HasExited && process.ExitCode != 0)
@@ -104,7 +118,7 @@
         }
     }
 
-    private static async Task PumpAsync(StreamReader reader, StringBuilder output)
+    private static async Task PumpAsync(StreamReader reader, RedrawFilter filter, StringBuilder output)
     {
         var buffer = new char[4096];
         int read;
@@ -112,7 +126,7 @@
         {
             lock (output)
             {
-                output.Append(buffer, 0, read);
+                filter.Write(buffer.AsSpan(0, read), output);
             }
         }
     }
@@ -128,4 +142,68 @@
             // Already exited.
         }
     }
+
+    /// <summary>
+    /// Passes one stream's text on to the combined output. Once a carriage return restarts a line,
+    /// its newest drawing is held back until a newline or <see cref="Flush"/> lets it through.
+    /// Use it only under the lock on the combined output.
+    /// </summary>
+    private sealed class RedrawFilter
+    {
+        /// <summary>The held drawing with its leading carriage return; empty when nothing is held.</summary>
+        private readonly StringBuilder _held = new();
+
+        /// <summary>A carriage return has arrived and nothing has been drawn after it yet.</summary>
+        private bool _returned;
+
+        /// <summary>Drawings dropped because a later one replaced them.</summary>
+        public int Skipped { get; private set; }
+
+        public void Write(ReadOnlySpan<char> text, StringBuilder output)
+        {
+            foreach (var c in text)
+            {
+                if (c == '\r')
+                {
+                    _returned = true;
+                }
+                else if (c == '\n')
+                {
+                    Flush(output);
+                    output.Append(c);
+                }
+                else
+                {
+                    if (_returned)
+                    {
+                        StartDrawing();
+                    }
+
+                    (_held.Length > 0 ? _held : output).Append(c);
+                }
+            }
+        }
+
+        public void Flush(StringBuilder output)
+        {
+            output.Append(_held);
+            _held.Clear();
+            if (_returned)
+            {
+                output.Append('\r');
+                _returned = false;
+            }
+        }
+
+        private void StartDrawing()
+        {
+            if (_held.Length > 0)
+            {
+                Skipped++;
+            }
+
+            _held.Clear().Append('\r');
+            _returned = false;
+        }
+    }
 }
